The Options test says that Back leaves Options without changing the path. It never checks this, because it presses Back without typing anything first. A Back that saved whatever was in the box would still pass. The test should type a different path, leave with Back, open Options again and confirm the previously saved path is still shown.

The F1 test visits Options three times in one run. The first visit checks the built-in default and saves a new path with picbtnSave. The second checks that path, types another one and saves it through the highlight picbtnSaveHL. The third only asserts that txtPath reads "\\Storage Card\\Scans" and then clicks picbtnBack. The comment above that click claims Back leaves Options without changing the path. At that moment, though, txtPath already holds the stored value. Whether Back saves or discards, the stored path is the same. The claim is never exercised, and a regression where Back also saved would go unnoticed.

To close that gap, the third visit needs a real unsaved edit. I set txtPath to a distinct value, "\\Storage Card\\Discarded", before clicking Back. Then one more Main step presses F1, and a fourth Options visit asserts the text is still "\\Storage Card\\Scans". That visit leaves with Back again so nothing new is stored, and the final Main step closes the form as before. Today the run ends after the third visit. With the new steps, the Back path is checked against the same round trip the save paths already use. As the comment above the steps explains, each F1 opens Options as a dialog, and the next Main step runs only after it closes. So the fourth visit really reads what the program kept, not text left over from the third.

I could instead read DefaultPath straight from the registry with Get after the run and compare it. That relies on the program storing the path in exactly that form, which the test never assumes anywhere else. Reading it back through Options is what the test already trusts, so I stay with the UI round trip. I also reuse the local TextBox variable pattern from the first two Options steps, because the third visit now both reads and writes txtPath.

On edge cases, the discarded text must differ from every path saved earlier in the test, or the final assertion could pass for the wrong reason. "\\Storage Card\\Discarded" matches none of the three earlier values. The finally block already puts DefaultPath back to whatever it was before the test, and the new steps only ever leave through Back, so cleanup needs nothing new. If Back in the program wrongly saved, the fourth visit would show "\\Storage Card\\Discarded" and the Assert.Equal would fail, which is the regression the test should catch.

The header comment at the top of the file lists what the tests cover. It says the Options test reads back the saved default path. I extend that sentence to mention that Back drops an unsaved edit, so the summary matches what the test now checks. No other check is loosened or removed.

@@ -3,8 +3,8 @@
  * reading and writing the current user's registry. Each test that touches the registry saves the
  * values it changes and puts them back in finally. The trial test clears the trial values to force
  * a first start, then ages the stored start date to make the program refuse to start. The other
- * tests press keys on the menu and check which highlight is visible, or open Options with F1 and
- * read back the saved default path.
+ * tests press keys on the menu and check which highlight is visible, or open Options with F1,
+ * read back the saved default path and check that Back drops an edit that was not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -173,9 +173,19 @@
                     Ui.On<Main>(main => Ui.Key(main, Keys.F1)),
                     Ui.On<Options>(options =>
                     {
+                        TextBox path = Ui.Find<TextBox>(options, "txtPath");
                         // The path typed before the highlight save is the one stored.
+                        Assert.Equal("\\Storage Card\\Scans", path.Text);
+                        // Back leaves Options without changing the path and returns to Main, so
+                        // this edit must be dropped.
+                        path.Text = "\\Storage Card\\Discarded";
+                        Ui.Click(Ui.Find<Control>(options, "picbtnBack"));
+                    }),
+                    Ui.On<Main>(main => Ui.Key(main, Keys.F1)),
+                    Ui.On<Options>(options =>
+                    {
+                        // The next visit still shows the saved path, not the one typed before Back.
                         Assert.Equal("\\Storage Card\\Scans", Ui.Find<TextBox>(options, "txtPath").Text);
-                        // Back leaves Options without changing the path and returns to Main.
                         Ui.Click(Ui.Find<Control>(options, "picbtnBack"));
                     }),
                     Ui.On<Main>(main => main.Close())));
